Whenever a tab is added to or removed from a docked tab control after it has loaded, every tab is taken out and put back to restore the recorded order, even if the order was already right. This drops the user's current selection and disturbs tabs that had nothing to do with the change. Restoring the order should touch only tabs that are out of place, and a tab that was selected and is still present should be selected afterwards. The resulting order must stay as it is today, with tabs unknown at load time after the known ones.

Every collection change that arrives while the reordering flag is clear runs ReOrderTabs. That method pairs each item with its recorded position, or int.MaxValue if it has none, then calls Items.Clear and inserts everything again in sorted order. The resulting order is right, but the route to it is destructive: for a moment the control has no tabs at all, and nothing checks whether any of the work was needed.

The selection is the main casualty. A WPF selector cannot keep an item selected once it has left Items, so Clear drops it, and nothing in the method reads SelectedItem beforehand or sets it afterwards. What the user sees next is whatever the TabControl falls back to, probably the first tab. It happens on every change, including the closing of an unrelated tab at the far end.

Take recorded positions A=0, B=1, C=2, with C selected, and B coming back at the end so that the current order is A, C, B. Today all three are removed and then A, B, C are inserted, and C loses its selection on the way. With in-place moves, index 0 already holds A, index 1 holds C where B is wanted, so B is removed and inserted at 1, and index 2 then holds C. The order is the same, but only B has moved, and C never leaves the collection.

The removal case is starker. If B is taken out of A, B, C, what remains is A, C, which is already sorted. The present code still clears both and inserts both. Comparing each index with the wanted item finds nothing to do, so Items is left alone and whichever tab the control has selected stays selected.

I could keep the clear-and-refill and just save and reapply SelectedItem around it. That fixes the visible symptom, but the selected tab would still be pulled out and put back on every change, with selection notifications each time, and the other tabs would be churned for nothing. Walking the sorted sequence and moving only mismatches deals with the cause. It may not always use the fewest possible moves: C, A, B takes two where moving C alone would do. For the likely case of a single tab returning at the end, it takes one, and I prefer the simpler loop.

In-place moves do not remove the need to restore the selection. If the tab that has to move is itself the selected one, removing it makes the TabControl select another. So I read SelectedItem before the first move and put it back after the last, and only if something moved. SelectionChanged can still fire for the temporary choice and again for the restoration; handlers already have to cope with the selection being dropped today, so this is no worse, and it now ends on the right tab. I use SetCurrentValue so that a binding on SelectedItem is not replaced by a local value.

Two selection cases need a guard. If nothing was selected beforehand, there is nothing to restore and the control's own choice stands. If the remembered item is no longer in Items when the moves are finished, assigning it would be meaningless, so I check Contains first. The move itself is safe on bounds: once the earlier indexes are settled, a mismatched item can only sit further along, so after its removal the target index is still a valid insertion point.

The dictionary of positions stays as it is, and so does the sort. OrderBy is stable, so tabs that share int.MaxValue keep their relative order behind the known ones, and an item that appears twice is still refused by sortedList.Add as it is now. The m_reorderingTabs guard is also still required, because each removal and insertion raises the collection event again, but its comment speaks of clearing and refilling and has to be reworded, as does the file's opening description. Anyone listening to collection changes will get two notifications for each tab that moves, and no reset from this method.

Tests should pin down the final order for a returning tab and for a tab unknown at load, then the selection in three situations: an unselected tab moves, the selected tab moves, and a tab is removed from an already ordered set. For the last one it is worth counting collection notifications as well, since only the removal itself should be raised. These need a control that has actually gone through Loaded on an STA thread, because the ordering is not active before that.

@@ -1,7 +1,8 @@
 /*
  * Keeps tab items in the order they had when the control first loaded. That order is recorded once
- * on Loaded, and each later change to the items view rebuilds the collection sorted by the
- * recorded positions, with items not seen at load time placed after the known ones.
+ * on Loaded, and each later change to the items view moves the items that are out of place back to
+ * their recorded positions, with items not seen at load time placed after the known ones. Items
+ * already in place are not touched, and the selected tab is still selected afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,8 +39,8 @@
             var collectionView = CollectionViewSource.GetDefaultView(Items);
             collectionView.CollectionChanged += (object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs) =>
             {
-                // ReOrderTabs clears and refills Items, which raises this event again, and the
-                // flag makes those nested notifications do nothing.
+                // ReOrderTabs removes and inserts the items it moves, which raises this event
+                // again, and the flag makes those nested notifications do nothing.
                 if (!m_reorderingTabs)
                 {
                     m_reorderingTabs = true;
@@ -61,17 +62,52 @@
             {
                 int order;
                 // Items not recorded at load get int.MaxValue. For example, with recorded A=0,
-                // B=1, C=2 and current order A, C, B, the rebuilt order is A, B, C.
+                // B=1, C=2 and current order A, C, B, the wanted order is A, B, C and only B moves.
                 sortedList.Add(item, (m_tabItemOrders.TryGetValue(item, out order) ? order : int.MaxValue));
             }
 
-            Items.Clear();
+            // Read before any move, because removing the selected tab makes the control select
+            // another one.
+            var selectedItem = SelectedItem;
+            var anyMoved = false;
 
             var index = 0;
             foreach (var kvp in sortedList.OrderBy(kvp => kvp.Value))
             {
-                Items.Insert(index++, kvp.Key);
+                if (MoveItemTo(kvp.Key, index++))
+                {
+                    anyMoved = true;
+                }
             }
+
+            if (anyMoved)
+            {
+                RestoreSelection(selectedItem);
+            }
+        }
+
+        // Returns false, and leaves Items alone, when the item is already at the given index.
+        private bool MoveItemTo(object item, int index)
+        {
+            if (Equals(Items[index], item))
+            {
+                return false;
+            }
+
+            Items.Remove(item);
+            Items.Insert(index, item);
+            return true;
+        }
+
+        private void RestoreSelection(object selectedItem)
+        {
+            if (selectedItem == null || Equals(SelectedItem, selectedItem) || !Items.Contains(selectedItem))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on SelectedItem, if there is one.
+            SetCurrentValue(SelectedItemProperty, selectedItem);
         }
 
         #endregion
